The default tab name is repeated in every lookup branch when a navigation tab works out its caption, so a new name source could easily forget it. Make the default get decided in one spot, with every caption staying exactly as it is today.

Name simply forwards to GetTabName, and GetTabName mentions NavigationTabViewModel_DefaultName four times: once after the navigated view's frame name, once after the initial layout item lookup, once after the initial camera lookup, and once as the closing return. The first three are the same null-coalescing tail on different lookups. The rule "no name found means the default" is therefore spread over every branch, and a further source that omits the tail would hand a null caption to whatever reads Name.

I want GetTabName to answer only which name the tab's content supplies, returning null when there is none, and Name to apply the default once. GetTabName is private, so its looser result matters only inside this class, and Name keeps its type and its values. I considered chaining all the sources with null-coalescing operators in a single expression, but that changes behaviour: today a navigated view without a name goes straight to the default and never tries the initial layout item or camera. Keeping the separate if blocks with their early returns preserves that precedence.

Take a tab whose NavigatedView is set but whose LayoutItem is null. At present GetTabName returns the default resource itself; afterwards it returns null and Name turns that into the same resource. If the frame name is "Lobby", both versions give "Lobby". An empty frame name stays empty in both, because the operator reacts only to null.

The summary on GetTabName says failed lookups fall back to the default there, which stops being true, so it has to describe the null result and point to Name. Tests should pin down Name rather than the private method: a navigated view with no frame name while an initial camera is configured must still show the default, as must a camera id the cache does not find, and a tab with no source at all.

@@ -157,7 +157,10 @@
         public override string AutomationId => IsPlaybackMode ? "recordings" : "live_view";
         public override string HelpTopic => IsPlaybackMode ? "recordings" : "live-view";
 
-        public string Name => this.GetTabName();
+        /// <summary>
+        /// The only place that applies the default caption, used whenever GetTabName finds no name.
+        /// </summary>
+        public string Name => this.GetTabName() ?? Properties.Resources.NavigationTabViewModel_DefaultName;
 
         /// <summary>
         /// Besides storing the mode, refreshes the icon and menu items and raises change
@@ -390,8 +393,9 @@
         /// <summary>
         /// Chooses the tab caption by priority: both alert types, then recordings-only or live-only
         /// alert names, then the navigated view's frame name, then the initial layout item, then
-        /// the initial camera, then the default name; every failed lookup also falls back to the
-        /// default.
+        /// the initial camera. The first source that applies decides: if its lookup fails, or if no
+        /// source applies, the result is null and later sources are not tried; Name then supplies
+        /// the default.
         /// </summary>
         private string GetTabName()
         {
@@ -412,7 +416,7 @@
 
             if (this.NavigatedView != null)
             {
-                return this.NavigatedView.LayoutItem?.ViewFrame?.Name ?? Properties.Resources.NavigationTabViewModel_DefaultName;
+                return this.NavigatedView.LayoutItem?.ViewFrame?.Name;
             }
 
             // The initial layout item id is a pair: the first part is matched against each view
@@ -421,19 +425,17 @@
             {
                 return
                     this.viewCacheService.Roots.FirstOrDefault(r => r.ServerId == this.NavigationConfiguration.InitialLayoutItemId.Item1)
-                        ?.FindLayoutItemById(this.NavigationConfiguration.InitialLayoutItemId.Item2)?.ViewFrame?.Name
-                    ?? Properties.Resources.NavigationTabViewModel_DefaultName;
+                        ?.FindLayoutItemById(this.NavigationConfiguration.InitialLayoutItemId.Item2)?.ViewFrame?.Name;
             }
 
             if (this.NavigationConfiguration.InitialCameraId != null)
             {
                 // Resolved from the camera cache, which is why a camera-cache flush re-announces
                 // Name.
-                return this.cameraCache.FindCamera(this.NavigationConfiguration.InitialCameraId)?.Name ??
-                       Properties.Resources.NavigationTabViewModel_DefaultName;
-            }
-
-            return Properties.Resources.NavigationTabViewModel_DefaultName;
+                return this.cameraCache.FindCamera(this.NavigationConfiguration.InitialCameraId)?.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
